Code that reacts to a notification cannot safely change who is listening. An observer that attaches or detaches on the subject while being notified makes the notification fail with InvalidOperationException, so such calls are forbidden by a comment. One level down, a named callback that is detached during an update is still called in that same update. Please give both levels one rule: changes are allowed at any time, whatever is detached is not called again, and whatever is attached waits for the next notification. Order, duplicate handling and warning texts should stay as they are.

Notification happens at two levels here. A MISANORSubject walks its observers and calls ObsUpdate on each, and each MISANORObserver walks its named callbacks. Both levels let their lists be changed through public attach and detach methods, but they disagree about what happens when such a change arrives in the middle of a walk, and neither answer is the one a caller would expect.

At the subject level the walk is List.ForEach over the live _observers list. The comment above it states the consequence: a change during the loop ends in InvalidOperationException, and observers must not attach or detach from inside a notification. That is a rule the type cannot enforce and that is easy to break by accident. Reacting once to a reply and then detaching is the most natural thing an observer can do, and it is exactly what is forbidden.

At the observer level ObsUpdate copies _obs_cbs into an array first, so nothing throws. The copy has its own flaw, though: it is never checked again. A callback that DetachOpCb has already taken out of the list is still sitting in the array and still runs. Whoever detached it has probably begun tearing down the state it works on, so a late call is an unpleasant surprise.

Take a subject with observers A, B and C attached in that order, where A detaches itself when notified. Under the present lines the detach alters _observers inside ForEach, and the call fails with InvalidOperationException. Under the new lines A, B and C each receive the update once, the call returns normally, and the next notification reaches B and C only.

Now take an observer with callbacks named "login" and "refresh", where the "login" callback calls DetachOpCb("refresh"). Today the copy holds two entries and _end_idx is 2, so "refresh" runs although its name is no longer registered. With the new behaviour the entry for "refresh" is marked as detached before the walk gets to it, and it is skipped. That is a visible difference for anyone who counted on one last call, and it is the difference being asked for.

The smallest remedy would be to copy _observers before looping, as ObsUpdate does. That stops the exception but spreads the second flaw to the subject, since a detached observer would still be notified. Adding a Contains check before each call helps, yet it gives a wrong answer when something is detached and then attached again during the same walk: the check finds it and calls it, although its new registration belongs to the next notification.

What settles this cleanly is tracking the registration and not just the value. Each attach creates an entry with an Attached flag, and detaching clears the flag as well as taking the entry out of the list. A running walk holds references to the same entry objects, so it sees the flag at once. Attaching again creates a different entry that the running walk has never copied, so the rule holds without any special case.

Another option is to walk the live list by index, count the nesting depth, leave holes where entries are detached and compact when the outermost walk ends. It saves the array per notification, but it needs state that must be restored even when a callback throws. ObsUpdate already pays for one array per call, so I accept the same at the subject level. With a private copy per walk, an exception from a callback leaves nothing half finished; it simply travels to the caller and the remaining targets are not called.

Since both levels need the same rule, I put it in one internal generic class, MISANORDispatchList, with Add, Remove and Dispatch. The subject uses the observer as both key and target, which reads slightly oddly as Add(obs, obs) but avoids a second variant. The observer uses the callback name as key. This also does away with the parallel lists _obs_keys and _obs_cbs, whose comment has to remind every maintainer to touch both at the same index. With a third piece of state per callback, keeping lists aligned by hand would only get worse.

Uniqueness has to behave as it does now. List.Contains compares with the default equality comparer, so the new lookup uses EqualityComparer<TKey>.Default, which honours an Equals that an observer type may override. For callback names the present comparison is == on strings, and the default comparer gives the same ordinal result. A duplicate name still keeps the first callback and drops the second, and the warnings for failed attaches and detaches keep their texts.

Nested notifications deserve a moment. If a callback triggers another notification on the same subject, that inner walk copies the list as it stands then. Something attached just before is therefore reached by the inner walk but not by the outer one, which fits the wording that it waits for the next notification to start. Something detached inside the inner walk is skipped by the outer walk too, because both copies share the entry.

Two consequences need to be understood. Replacing a later callback mid-update, by detaching its name and attaching a new callback under it, means that neither runs in that update: the old one is detached and the new one is waiting. And detaching an observer from its subject does not cut short an ObsUpdate that it is already executing; its remaining callbacks still run, because they are registered with the observer and not with the subject. I say so in a comment at the subject's dispatch, where the question would come up.

The surface that other code relies on does not move. NetReplySubject and NetReplyObserver derive from these two classes, and attachObserver is called with one observer; names, parameters and the callback delegate stay the same for them. Whether any callback elsewhere depends on that final call after being detached still has to be checked, though I think it unlikely. None of this makes the classes safe across threads, and it does not try to.

Tests should pin the rule at both levels: self-detach, detaching a later target, detaching an earlier one, attaching a new one, and detaching then attaching again, each followed by a second notification to confirm the resulting list and order. One nested notification should show that an entry detached inside is skipped outside. A throwing callback followed by a normal notification should show that nothing is left behind, and duplicate and unknown names should still be refused.

@@ -6,36 +6,106 @@
 namespace CyroRo.Net
 {
     /// <summary>
+    /// Targets held under distinct keys and called in the order they were added. Add and Remove
+    /// may be called at any time, also by a target that Dispatch is just calling. An added target
+    /// is first called by the next Dispatch that starts. A removed target is not called again, not
+    /// even by a running Dispatch that has yet to reach it.
+    /// </summary>
+    internal sealed class MISANORDispatchList<TKey, TTarget>
+    {
+        private sealed class Entry
+        {
+            public readonly TKey Key;
+            public readonly TTarget Target;
+
+            /// <summary>
+            /// True until Remove takes the entry out. A Dispatch that copied the entry earlier
+            /// reads this before it calls the target.
+            /// </summary>
+            public bool Attached;
+
+            public Entry(TKey key, TTarget target)
+            {
+                Key = key;
+                Target = target;
+                Attached = true;
+            }
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Returns false and keeps the existing target when the key is already in use.
+        /// </summary>
+        public bool Add(TKey key, TTarget target)
+        {
+            if (_find_index(key) != -1)
+                return false;
+
+            _entries.Add(new Entry(key, target));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the key is not in use.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            int _index = _find_index(key);
+            if (_index == -1)
+                return false;
+
+            // RemoveAt only changes the list. The flag also reaches the copies that running
+            // dispatches hold.
+            _entries[_index].Attached = false;
+            _entries.RemoveAt(_index);
+            return true;
+        }
+
+        public void Dispatch(Action<TTarget> call)
+        {
+            // Every dispatch walks its own copy, so nested dispatches and exceptions thrown by a
+            // target leave no state behind that would have to be restored.
+            Entry[] _running = _entries.ToArray();
+            int _end_idx = _running.Length;
+            for (int i = 0; i < _end_idx; ++i)
+            {
+                if (_running[i].Attached)
+                    call(_running[i].Target);
+            }
+        }
+
+        private int _find_index(TKey key)
+        {
+            return _entries.FindIndex(entry => EqualityComparer<TKey>.Default.Equals(entry.Key, key));
+        }
+    }
+
+    /// <summary>
     /// A subject holds a list of distinct observers and notifies them in the order they were
-    /// attached.
+    /// attached. Observers may attach or detach on the subject from inside a notification.
     /// </summary>
     public abstract class MISANORSubject
     {
         public MISANORSubject()
         {
-            _observers = new List<MISANORObserver>();
+            _observers = new MISANORDispatchList<MISANORObserver, MISANORObserver>();
         }
 
         public void attachObserver(MISANORObserver obs)
         {
-            if (_observers.Contains(obs))
+            if (_observers.Add(obs, obs) == false)
             {
                 Debug.LogWarning(string.Format("'{0}' already has observer.", ToString()));
-                return;
-            }
-
-            _observers.Add(obs);
+            }
         }
 
         public void detachObserver(MISANORObserver obs)
         {
-            if (_observers.Contains(obs) == false)
+            if (_observers.Remove(obs) == false)
             {
                 Debug.LogWarning(string.Format("'{0}' has no observer yet.", ToString()));
-                return;
-            }
-
-            _observers.Remove(obs);
+            }
         }
 
         /// <summary>
@@ -54,15 +124,15 @@
 
         private void _do_subjectNotify(int subjectKind, ArrayList args)
         {
-            // List.ForEach throws InvalidOperationException if _observers changes during the loop.
-            // Observers must not attach or detach on this subject from inside a notification.
-            _observers.ForEach(obs =>
+            // An observer detached during the loop is skipped if its turn has not come yet. An
+            // ObsUpdate that is already running still calls the rest of that observer's callbacks.
+            _observers.Dispatch(obs =>
             {
                 obs.ObsUpdate(this, (eSubjectKind)subjectKind, args);
             });
         }
 
-        private List<MISANORObserver> _observers;
+        private MISANORDispatchList<MISANORObserver, MISANORObserver> _observers;
     }
 
     public abstract class MISANORObserver
@@ -70,58 +140,31 @@
         public delegate void cbOpUpdate(MISANORSubject subject, eSubjectKind notifyKind, ArrayList args);
 
         /// <summary>
-        /// These are parallel lists: the key at index i names the callback at index i. Every add or
-        /// remove must touch both at the same index.
-        /// </summary>
-        private List<string> _obs_keys;
-        private List<cbOpUpdate> _obs_cbs;
+        /// The callbacks by name. Callbacks may attach or detach names, their own included, while
+        /// an update is running.
+        /// </summary>
+        private MISANORDispatchList<string, cbOpUpdate> _obs_cbs;
 
         public MISANORObserver()
         {
-            _obs_keys = new List<string>();
-            _obs_cbs = new List<cbOpUpdate>();
+            _obs_cbs = new MISANORDispatchList<string, cbOpUpdate>();
         }
 
         public void ObsUpdate(MISANORSubject subject, eSubjectKind notifyKind, ArrayList args)
         {
-            // The callbacks are copied once, so callbacks attached during this loop are not called in the
-            // current notification.
-            cbOpUpdate[] _cbs = _obs_cbs.ToArray();
-            int _end_idx = _cbs.Length;
-            for (int i = 0; i < _end_idx; ++i)
-            {
-                _cbs[i](subject, notifyKind, args);
-            }
-        }
-
-        /// <summary>
-        /// This returns the index of the first matching name, or -1 when none matches or the list
-        /// is empty. Names are unique because AttachOpCb refuses duplicates.
-        /// </summary>
-        private int _find_index(string cb_name)
-        {
-            int _index = 0;
-            int _end_index = _obs_keys.Count;
-            for (_index = 0; _index < _end_index; ++_index)
-            {
-                if (_obs_keys[_index] == cb_name)
-                    break;
-            }
-            if (_index != _end_index)
-                return _index;
-            return -1;
+            // Callbacks attached during this loop are not called in the current notification, and
+            // callbacks detached during it are not called any more.
+            _obs_cbs.Dispatch(cb =>
+            {
+                cb(subject, notifyKind, args);
+            });
         }
 
         public void AttachOpCb(string cb_name, cbOpUpdate cb)
         {
             // A duplicate name keeps the existing callback and drops the new one, logging only a
             // warning.
-            if (_find_index(cb_name) == -1)
-            {
-                _obs_keys.Add(cb_name);
-                _obs_cbs.Add(cb);
-            }
-            else
+            if (_obs_cbs.Add(cb_name, cb) == false)
             {
                 Debug.LogWarning(string.Format("Observer::AttachOpCb: failed, cb={0}", cb_name));
             }
@@ -129,16 +172,10 @@
 
         public void DetachOpCb(string cb_name)
         {
-            int _index = _find_index(cb_name);
-            if (_index == -1)
+            if (_obs_cbs.Remove(cb_name) == false)
             {
                 Debug.LogWarning(string.Format("Observer::DetachOpCb: failed, cb={0}", cb_name));
-                return;
-            }
-
-            // Both lists are removed at the same index to keep keys and callbacks aligned.
-            _obs_keys.RemoveAt(_index);
-            _obs_cbs.RemoveAt(_index);
+            }
         }
     }
 
